Once a menu element has been reset to its starting position, it stays there. The entrance slide never plays again unless some other code sets it moving. Menus that are shown more than once need a per-element option to replay the delayed slide after a reset.

At the moment ResetPosition clears canMove and idle and snaps the element back to origPos. The file's header comment says it does not schedule the delay again. Only Start invokes CanMoveInvoke, so after a reset both flags are false and Update skips both of its branches. The element just sits at origPos. Take origPos (-500, 0) and endPos (0, 0). On first load, the element waits delayTime (0.5 s), slides in and then bobs. If the menu is reset after that, it stays at (-500, 0) for good. A menu that reopens would show a button stuck off-screen.

I want the replay to be opt-in through a serialized flag, defaulting to false, rather than an optional parameter on ResetPosition. ResetPosition is public and may well be wired to UI events in the inspector. Adding a parameter would change its signature for those bindings. With the flag off, ResetPosition does exactly what it does today. The flag is set per element, which fits how the other tuning values are already serialized fields.

With the flag set, ResetPosition first cancels any pending CanMoveInvoke, then schedules it again after delayTime. This covers a reset made during the initial delay: without the cancel, the old Invoke from Start would fire early, and a second one would follow. It also zeroes buttonVelocity. SmoothDamp keeps that velocity between frames, so a reset in the middle of a slide would otherwise start the next slide with the old speed and overshoot from origPos. I leave the velocity alone when the flag is off, so existing behaviour does not change. The comment on buttonVelocity and the header comment both need updating to match. p is not touched. It only picks the bob target once idle begins again, and either value works there.

With the flag on, the example above gives this: the reset snaps the element to (-500, 0), and 0.5 s later canMove turns true and it eases back to (0, 0) from rest. It then turns idle once it is within 0.1 units. A test should check that canMove becomes true again after delayTime when the flag is set. It should also check that canMove stays false when the flag is off.

@@ -2,7 +2,8 @@
  * Slides a UI element to endPos after a start delay, then bobs it between two idle points. Start
  * schedules CanMoveInvoke after delayTime, which sets canMove. Update then eases toward endPos
  * until it is within 0.1 units, and at that point swaps canMove for idle. ResetPosition clears
- * both flags and snaps back to origPos, but it does not schedule the delay again.
+ * both flags and snaps back to origPos. It schedules the delay again only when replayOnReset is
+ * set, so the slide replays; otherwise the element stays at origPos.
  */
 using UnityEngine;
 
@@ -11,11 +12,15 @@
     [SerializeField] float smoothTime = 0.5f;
     [SerializeField] float delayTime = 0.5f;
     [SerializeField] float idleTime = 0.5f;
+    /// <summary>
+    /// When set, ResetPosition schedules CanMoveInvoke again after delayTime so the slide replays.
+    /// </summary>
+    [SerializeField] private bool replayOnReset = false;
 
     private RectTransform rectTransform;
     /// <summary>
-    /// Holds SmoothDamp's velocity between frames. It is not reset when a move ends or when
-    /// ResetPosition runs.
+    /// Holds SmoothDamp's velocity between frames. It is not reset when a move ends, and
+    /// ResetPosition clears it only when replayOnReset is set.
     /// </summary>
     private Vector3 buttonVelocity = Vector3.zero;
 
@@ -47,6 +52,13 @@
         canMove = false;
         idle = false;
         rectTransform.localPosition = origPos;
+
+        if (replayOnReset)
+        {
+            CancelInvoke("CanMoveInvoke");
+            buttonVelocity = Vector3.zero;
+            Invoke("CanMoveInvoke", delayTime);
+        }
     }
 
     private void CanMoveInvoke()
